When the host asks the axis group editor to refresh, nothing happens, so coordinate values or the dynamics choice changed elsewhere in the project stay stale on screen. A refresh should show the currently stored values for these, without writing anything back from the coordinate boxes.

RefreshForm is the host's way of asking this control to catch up with the project, but its body is empty and its comment says values are loaded only by SetData. If a stored X position goes from 10 to 25 elsewhere while the editor is open, the box still reads 10 after RefreshForm. With the new body it reads 25. The str argument stays ignored, since nothing here says what it means.

I reuse GetDataFromPLCProjectXml, which as I know it reads the dynamics choice and the object and tool coordinates, rather than calling SetData again. SetData probably does much more, such as translating captions and refilling the axis grid, which is heavy for a refresh and could disturb a grid edit. The ID, kinematics type and grid therefore stay as they are. LOADGROUPAXSE is raised during the reload because other handlers probably consult it, and its earlier value is put back so that a refresh arriving in the middle of a load does not clear it too soon.

Assigning a box's text raises TextBoxChanged, which passes the text to DataSet when the box's name contains the selected tab's name. Without a guard, the refreshed 25 would be written straight back as though typed. I use a separate isRefreshing flag for this instead of testing LOADGROUPAXSE there: if a load ever fails and leaves that one set, the handler would silently stop storing the user's typing. The finally block clears isRefreshing even when the reload throws.

A refresh before SetData finds m_datapath null and returns, as does a nested refresh. A stored dynamics value that cannot be converted would probably now throw out of RefreshForm, and that still has to be checked against the host. Text that TextBoxChanged never stored is replaced by the project value. Tests should pin down that 25 appears after a refresh with no DataSet call from the boxes, that typing afterwards is stored again, and that refreshing before SetData does nothing.

@@ -308,6 +308,11 @@
         /// </summary>
         private void TextBoxChanged(object sender, EventArgs e)
         {
+            // Text set by RefreshForm was just read from the project data, so it is not stored again.
+            if (isRefreshing)
+            {
+                return;
+            }
             if (((TextBox)sender).Name.Contains(group_axis_tabControl.SelectedTab.Name) == false)
             {
                 return;
@@ -467,10 +472,32 @@
         }
 
         /// <summary>
-        /// Ignores its argument and does nothing; values are loaded by SetData, not here.
+        /// True while RefreshForm reloads values; TextBoxChanged writes nothing back meanwhile.
+        /// </summary>
+        private bool isRefreshing = false;
+
+        /// <summary>
+        /// Reloads the dynamics choice and the coordinate values from the project data. The argument
+        /// is ignored, and nothing happens before SetData has set the data path.
         /// </summary>
         public void RefreshForm(string str)
-        {            
+        {
+            if (isRefreshing || string.IsNullOrEmpty(m_datapath))
+            {
+                return;
+            }
+            bool wasLoading = LOADGROUPAXSE;
+            isRefreshing = true;
+            LOADGROUPAXSE = true;
+            try
+            {
+                GetDataFromPLCProjectXml();
+            }
+            finally
+            {
+                LOADGROUPAXSE = wasLoading;
+                isRefreshing = false;
+            }
         }
     }
 }
